Healing can never raise a target above its maximum health. Every heal object clamps the target's hp back to hpMAX, so a designer has no way to build a shield-like or "blessing" heal that grants a temporary bonus on top of full health. We want an optional overheal on each heal object: when it is turned on, the heal may raise hp above hpMAX by a configurable percentage of hpMAX. When it is off, which must stay the default, healing behaves exactly as it does today, so existing heal objects and AI medics are unaffected.

Today, when a Player-tagged target other than user stays in the trigger and claims a free serial slot, `canbe` becomes true. The heal amount is then computed inline as hatt + sk2up × 5 + intl / 3 + allheal and added straight to `player.hp`. The next line caps the result by subtracting whatever lies above `player.hpMAX`. The cap is hard-coded to hpMAX and has no alternative, so that one line is where the limitation lives.

The heal object already carries its own tuning as public fields: `hatt`, `onepunch`, `selfDistractionTIME` and others. Callers configure it by adding the component and setting fields on it. One scene builder does exactly that with `ME`, `CONC`, `onepunch` and `user`, and the AI medic reads the component from its attack object. An overheal switch therefore fits naturally as two more public fields. One is a bool that turns it on and defaults to false. The other is a float percentage of hpMAX that the heal may go past.

I could hard-code an absolute overheal amount. I could also let the cap be set freely per object as a raw number. A percentage of hpMAX scales with the target, though, and one heal object heals many different characters with different hpMAX values. An absolute number would be too much for a weak character and too little for a strong one. So the cap is computed per target from its own hpMAX.

I also want the cap calculation out of the already deep trigger method, which is nested four levels. I plan a small private method that takes the `PlayerControl` and returns the highest hp the heal may leave. That is hpMAX when `overheal` is false, and hpMAX plus hpMAX × overhealPercent / 100 when it is true. A negative percentage set from code would make the cap fall below hpMAX, and a heal would then end up hurting the target. So the method treats a negative extra as zero. The existing clamp line keeps its shape and simply compares against this cap instead of hpMAX. The formula moves into a local `healAmount` so the addition reads plainly. Its value and its documented example are unchanged.

With the default settings the behaviour is identical. Take hatt 10, sk2up 2, intl 9 and allheal 0, which is the existing comment's example giving 23. A target at hp 90 with hpMAX 100 rises to 113 and is cut back to 100, today and after the change, because `overheal` is false and the cap is hpMAX. With `overheal` on and `overhealPercent` at 25, the cap is 125, and the same target keeps 113.

One edge needs deciding: a target that is already above the cap before the heal, for example from a stronger overheal elsewhere. Today a target at 120 with hpMAX 100 who is healed for 23 reaches 143 and is cut to 100, so a plain heal lowers it. I keep that rule rather than invent a "never lower" rule. With overheal off it is literally the current behaviour. With overheal at 25% the same target ends at 125. This is consistent and predictable, and the header comment and the inline cap comment both describe the cap so nobody is surprised.

Nothing else in the method changes. The serial-slot logic, the buff animation flag, the `onepunch` destroy and the clearing of `canbe` all stay where they are, so a target is still healed at most once per heal object. The file's header comment says the heal is applied when the slot write happens. I extend it with a sentence about the cap so it stays accurate. The existing comment above the clamp says it caps hp at hpMAX, which would become false with overheal on, so it gets reworded too.

There is a risk outside this component. `PlayerControl` probably clamps hp to hpMAX somewhere in its own update loop, and if so the overheal would vanish a frame later. That still has to be checked on the player side. This component's job is only to apply and cap the heal, and it does that correctly either way. The new fields are additive, so the scene builder and the AI medic keep compiling and getting the same results.

A test should pin down four things. With defaults, a heal on a target at 90/100 for 23 ends at exactly 100. With `overheal` true and `overhealPercent` 25, the same heal ends at 113, and a heal of 40 ends at 125. A negative `overhealPercent` with `overheal` on behaves like plain hpMAX. Finally, the second frame inside the trigger still adds nothing, because `canbe` is cleared as before.

@@ -1,7 +1,8 @@
 /*
  * Heals a Player-tagged object other than user that stays in this trigger, at most once per heal
  * object. The object's random serial is written into the first free slot of the target's five
- * serial slots, and the heal is applied only when that write happens.
+ * serial slots, and the heal is applied only when that write happens. The healed hp is capped at
+ * hpMAX, or, when overheal is set, at hpMAX raised by overhealPercent percent of hpMAX.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public int selfDistractionIN, selfDistractionTIME = 10; //самоотвлекакция/время
 	public bool onepunch;
 	public bool canbe;
+	public bool overheal = false; // whether this heal may raise hp above hpMAX
+	public float overhealPercent = 25; // how far above hpMAX, in percent of hpMAX, overheal may go
 	
 	void Start () {
 		
@@ -64,10 +67,14 @@
 					atakuemiyobj = targetobj.target;
 					// The heal is hatt + 5 × sk2up + intl/3 + allheal. For example, hatt 10, sk2up
 					// 2, intl 9 and allheal 0 give 23.
-					player.hp += hatt + (user_player.sk2up * 5) + (user_player.intl / 3f) + charflood_scr.allheal; 
+					float healAmount = hatt + (user_player.sk2up * 5) + (user_player.intl / 3f) + charflood_scr.allheal;
+					player.hp += healAmount;
 					
-					// Removing the excess above hpMAX caps hp at hpMAX.
-					if(player.hp > player.hpMAX) { player.hp -= (player.hp - player.hpMAX); }
+					// Removing the excess above the cap caps hp there. The cap is hpMAX, or hpMAX
+					// raised by overhealPercent percent of hpMAX when overheal is on. A target
+					// already above the cap is brought down to it, as with hpMAX.
+					float cap = HealCap(player);
+					if(player.hp > cap) { player.hp -= (player.hp - cap); }
 					
 					getbuffanims.heal = true;
 
@@ -82,6 +89,20 @@
 		}
 	}
 	
+	// Returns the highest hp this heal may leave on the target. Without overheal it is hpMAX;
+	// with overheal it is hpMAX plus overhealPercent percent of hpMAX. A negative percentage
+	// counts as zero, so the cap never falls below hpMAX and a heal never hurts.
+	float HealCap(PlayerControl player){
+		if(!overheal){
+			return player.hpMAX;
+		}
+		float extra = player.hpMAX * (overhealPercent / 100f);
+		if(extra < 0){
+			extra = 0;
+		}
+		return player.hpMAX + extra;
+	}
+	
 	void Update () {
 		
 	}
